The configuration tells callers which claim type holds a user's unique identifier, but only as a bare string. Every caller then has to search the signed-in principal itself and decide what to do when the claim is absent, blank or present with conflicting values. Let the configuration class take a principal and report the identifier directly. Only authenticated identities count, blank values are ignored, and repeats of the same value are fine. If no value or several different values remain, report that there is no identifier instead of choosing one. Existing getters and the interface stay as they are.

The class holds the configured claim type in uniqueIdentifierClaimTye, and GetUniqueIdentifierClaimType returns its plain string. That is only half of an answer. Nobody wants the claim type for its own sake; it exists so that the matching claim can be found on a user. The step from type to identifier is left to whoever calls the getter, and with it a handful of decisions that the configuration never spells out.

Those decisions matter because this value identifies the user. The shortest thing a caller can write is FindFirst on the principal with the returned string, which takes whichever matching claim comes first. It gives null when the claim is absent, it happily gives an empty string when the claim is blank, and it hides a conflict when two identities disagree. Two callers that handle these cases differently would treat the same person differently, so I want one rule, next to the setting it interprets.

I add a method, TryGetUniqueIdentifier, that takes a ClaimsPrincipal and gives a bool plus the identifier as an out string. I prefer this shape to returning null, because the result then cannot be mistaken for a usable string without ignoring the bool. I also prefer it to throwing: a principal without the claim is an ordinary outcome of a sign-in attempt, and the caller is in the better position to say what happens next. On failure the out value is an empty string.

The search covers only identities whose IsAuthenticated is true. A principal can carry several identities, including an anonymous one, and an identity that was never authenticated should not contribute to who the user is. Within the rest I use the framework's own FindAll, which compares claim types without regard to case. That keeps the matching the same as a caller gets today from FindFirst or FindAll, so moving over to the new method does not alter which claim types count as a match.

Take a configured claim type of "oid" and a principal with one authenticated identity holding an oid claim of "a1". Today the getter yields "oid" and the caller still has to look up "a1"; with the new method the call returns true and hands out "a1". Now give the principal two authenticated identities, one with "a1" and the other with "b2". A caller using FindFirst gets whichever identity comes first, while the new method collects two distinct values, returns false and hands out an empty string. If both identities say "a1", the duplicates collapse and the answer is "a1" again.

Blank values are dropped before the values are counted, so a blank claim beside a real one does not spoil the result, and a blank claim alone counts as no identifier. I deliberately do not trim or change the case of the value that comes out. It is probably compared with an identifier stored elsewhere, and a silent normalisation here could stop existing users from matching. For the same reason distinctness uses the default string comparison, so "a1" and "A1" are two different values and therefore a conflict.

One limit is worth stating. The method sees claim types as they stand on the principal. If a token handler has renamed a short claim type to a long one before the principal is built, the configured value has to be the long one, exactly as it must be for a direct search. I also do not consult IsEnabled: the present getters answer regardless of it, and making one method depend on it would be a surprise. Whether the feature is on remains the caller's question.

The method goes on the class and not on IAadb2cConfiguration, because a new interface member would break any other implementer, and whether there are any still has to be checked. The cost is that code holding the interface cannot reach it yet, so I say so in a summary on the class. The opening comment needs care as well. It says that nothing is validated here, which would read as false once the class filters claim values, so I narrow it to the configured values and mention the new ability. The only new import is System.Security.Claims, from the standard library.

Tests should pin down the single claim, the same value on two identities, two different values, a missing claim, a blank claim alone and a blank claim beside a real one. They should also cover an unauthenticated identity whose value is ignored. The fixtures need an authentication type when they build a ClaimsIdentity, since without one IsAuthenticated is false and the method rightly reports nothing. A check that GetUniqueIdentifierClaimType still returns the configured string completes the set.

@@ -1,14 +1,20 @@
 /*
  * Turns the configuration value objects into plain results. The constructor keeps each wrapper in
- * a readonly field, and each getter unwraps one of them through GetValue at call time. Nothing is
- * validated here, so any rule on a value lives in its wrapper type. Callers get bool, string and
- * Guid values, plus the default groups as a collection of Guids.
+ * a readonly field, and each getter unwraps one of them through GetValue at call time. None of the
+ * configured values is validated here, so any rule on a value lives in its wrapper type. Callers
+ * get bool, string and Guid values, plus the default groups as a collection of Guids. Beyond the
+ * getters, TryGetUniqueIdentifier applies the configured claim type to a principal.
  */
+using System.Security.Claims;
 using Selratia.Auth.Entities.Configurations.ValueTypes;
 using Selratia.Auth.Entities.Shared.ValueTypes;
 
 namespace Selratia.Auth.Entities.Configurations;
 
+/// <summary>
+/// Hands out the configured values and reads a user's unique identifier from a principal.
+/// <see cref="TryGetUniqueIdentifier"/> is offered by this class only, not by the interface.
+/// </summary>
 public class Aadb2cConfiguration : IAadb2cConfiguration
 {
     private readonly IsEnabled isEnabled;
@@ -62,6 +68,32 @@
         return uniqueIdentifierClaimTye.GetValue();
     }
     
+    /// <summary>
+    /// Reads the user's unique identifier from the claims of the configured type.
+    /// </summary>
+    /// <param name="principal">The principal whose authenticated identities are searched.</param>
+    /// <param name="uniqueIdentifier">
+    /// The identifier exactly as the claim holds it, or an empty string when there is none.
+    /// </param>
+    /// <returns>
+    /// True when exactly one distinct, non-blank value is found. False when there is no such value
+    /// or when the claims contradict each other.
+    /// </returns>
+    public bool TryGetUniqueIdentifier(ClaimsPrincipal principal, out string uniqueIdentifier)
+    {
+        var identifiers = CollectIdentifiers(principal, GetUniqueIdentifierClaimType());
+
+        // Picking one of several different values would make the user depend on claim order.
+        if (identifiers.Length != 1)
+        {
+            uniqueIdentifier = string.Empty;
+            return false;
+        }
+
+        uniqueIdentifier = identifiers[0];
+        return true;
+    }
+
     public IReadOnlyCollection<Guid> GetDefaultColibriUserGroups()
     {
         // Each call builds a fresh array from the NonEmptyGuid wrappers, so changes to the
@@ -79,4 +111,16 @@
     {
         return folderAccessDefaultColibriUserGroup.GetValue();
     }
+
+    private static string[] CollectIdentifiers(ClaimsPrincipal principal, string claimType)
+    {
+        // FindAll ignores the case of the claim type. The values are compared exactly.
+        return principal.Identities
+            .Where(i => i.IsAuthenticated)
+            .SelectMany(i => i.FindAll(claimType))
+            .Select(c => c.Value)
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Distinct()
+            .ToArray();
+    }
 }
